When starting or stopping the project throws, status subscribers are left believing that the transition is still going on. Starting or Stopping is announced first, and if the start or stop itself then fails, nothing follows, so that stays the last reported status indefinitely. This affects client-requested starts and shutdowns as well as the diagnostic start and stop. After such a failure, subscribers should be told the status the project is really in. The caller must still get the original exception, successful runs must report exactly as they do today, and a failed stop must not count as a completed shutdown.

Four methods follow the same pattern: StartServer, Shutdown, DiagnosticStartAsync and DiagnosticStopAsync each call OnRuntimeStatusChanged with Starting or Stopping, await StartProject or StopProject, and then call OnRuntimeStatusChanged again with the outcome. The second report is only reached when the awaited call returns. If it throws, the method is left straight away and the transitional status is the last thing any subscriber heard. The runtime host handles RuntimeStatusChanged, so a wrong final value probably ends up in what the host shows or decides.

Take a client start with two registered clients where StartProject throws an InvalidOperationException and the project is really Stopped afterwards. Today the reports are Starting with a count of 2 and then nothing, while the exception goes to the caller. With the change the reports are Starting with 2, then Stopped with 2, and the same InvalidOperationException goes to the caller. For a shutdown whose StopProject throws while the project is still running, today's sequence ends at Stopping. Afterwards it ends with the running status that the live query returns.

I want the announcement and the recovery to sit together, because the recovery is only needed once something transitional has been announced. So one private helper, RunStatusTransitionAsync, reports the transitional status, awaits the delegate, and on an exception asks GetRuntimeStatusAsync for the live status, reports it and rethrows. Repeating a try/catch in all four methods would work too, but the next start or stop path could easily forget it. The existing CallRuntime helpers are not suitable here, since they trace the exception and return false or a default value, and a caller would then take a failed start for an empty result.

Reporting a fixed status such as Stopped after a failed start would be simpler, but it would be a guess. A start can fail halfway, and a failed stop may well leave the project running. Asking for the live status avoids claiming something the adapter does not know. If the live answer happens to be Starting or Stopping, that is what gets reported, and it is then at least a fresh reading and not a leftover announcement.

The exception has to keep propagating. ServerRuntimeClient awaits ShutdownAsync for its result, and the CPS host hands the DiagnosticStartAsync task on to its own caller, so both rely on seeing the failure. The recovery query can fail as well, perhaps for the same reason as the transition. I therefore catch and trace an exception from that query inside the recovery, so that the rethrow always delivers the original error and not a secondary one.

On success nothing changes in order or content. The transitional report still comes first with the same client count, and the final report stays in each method with the values it uses today. On a failed stop, OnShutdownCompleted is still skipped, and in DiagnosticStopAsync connectedClients.Clear is skipped too, which is right because the project has not been confirmed as stopped. The count passed with the recovery report is the one announced with the transition.

I leave two things alone on purpose. In StartServer the client remains in connectedClients after a failed start, because the same client may already have been registered by an earlier request and removing it could drop a live connection. AttachStartInfoAsync also stays outside the protected part. By then StartProject has returned, so a failure there is a bookkeeping error after the start and not a failed start, and it needs its own decision.

A test should make StartProject throw and check that the recorded statuses are Starting followed by the live status, and that the awaited call throws the original exception type. The same test belongs on the stop side, with the extra check that ShutdownCompleted does not fire. A third case should let the live status query throw as well and confirm that the caller still sees the first exception. One successful start and one successful stop should pin the present sequence of two reports each, so that the recovery never adds a third.

@@ -399,8 +399,10 @@
             {
               // Stopping is reported before StopProject runs, the resulting status after it, and
               // ShutdownCompleted fires only on this branch.
-              OnRuntimeStatusChanged(RemServerRuntimeStatus.Stopping, connectedClientCount);
-              serverRuntimeStatus = await ProjectManager.StopProject().ConfigureAwait(false);
+              // If StopProject throws, the live status is reported and the exception leaves before
+              // ShutdownCompleted fires.
+              serverRuntimeStatus = await RunStatusTransitionAsync(RemServerRuntimeStatus.Stopping, connectedClientCount,
+                async () => await ProjectManager.StopProject().ConfigureAwait(false)).ConfigureAwait(false);
               OnShutdownCompleted();
             }
             else
@@ -463,10 +465,10 @@
         // The client is registered before Starting is reported, so that report already counts it.
         connectedClients?.AddOnce(clientInfo);
 
-        OnRuntimeStatusChanged(RemServerRuntimeStatus.Starting, connectedClients?.Count ?? 0);
         // The same string form of the client ID is what Shutdown compares with StartedClientId in
         // RunUntilStartedClientLeft mode.
-        var startInfo = await ProjectManager.StartProject(clientInfo.ClientId.ToString()).ConfigureAwait(false);
+        var startInfo = await RunStatusTransitionAsync(RemServerRuntimeStatus.Starting, GetConnectedClientsCount(),
+          async () => await ProjectManager.StartProject(clientInfo.ClientId.ToString()).ConfigureAwait(false)).ConfigureAwait(false);
         TraceSource.TraceVerbose(RuntimeAdapterTraceGroups.SystemStartup, "Project '{0}' running {1}: {2}", startInfo.ProjectName, startInfo.StartTime, startInfo.Success);
 
         if (connectedClients != null)
@@ -538,8 +540,8 @@
         ShutdownMode = mode;
         TraceSource.TraceInformation(RuntimeAdapterTraceGroups.SystemStartup, "Server project '" + ProjectKey + "' start requested by Diagnostic Client.");
 
-        OnRuntimeStatusChanged(RemServerRuntimeStatus.Starting, connectedClients?.Count ?? 0);
-        var startInfo = await ProjectManager.StartProject(client.Id.ToString()).ConfigureAwait(false);
+        var startInfo = await RunStatusTransitionAsync(RemServerRuntimeStatus.Starting, GetConnectedClientsCount(),
+          async () => await ProjectManager.StartProject(client.Id.ToString()).ConfigureAwait(false)).ConfigureAwait(false);
         OnRuntimeStatusChanged(startInfo.Status, GetConnectedClientsCount());
       }
     }
@@ -568,8 +570,8 @@
           return;
         }
 
-        OnRuntimeStatusChanged(RemServerRuntimeStatus.Stopping, connectedClientCount);
-        runtimeStatus = await ProjectManager.StopProject().ConfigureAwait(false);
+        runtimeStatus = await RunStatusTransitionAsync(RemServerRuntimeStatus.Stopping, connectedClientCount,
+          async () => await ProjectManager.StopProject().ConfigureAwait(false)).ConfigureAwait(false);
         TraceSource.TraceVerbose(RuntimeAdapterTraceGroups.SystemShutdown, $"Project '{currentProjectName}' stopped at {DateTime.Now} by RuntimeControl Client:{client?.Alias}({client?.Id}) started at {ProjectManager.StartingTime}, remaining clients: {connectedClientCount}");
 
         OnRuntimeStatusChanged(runtimeStatus, connectedClientCount);
@@ -580,6 +582,36 @@
     #endregion
 
     #region internal helpers
+    /// <summary>
+    /// Reports the transitional status, then runs the start or stop itself. If that throws, the live
+    /// status is reported too, so that Starting or Stopping does not stay the last status that
+    /// subscribers saw. The exception still reaches the caller.
+    /// </summary>
+    private async Task<TResult> RunStatusTransitionAsync<TResult>(RemServerRuntimeStatus transitionalStatus,
+                                                                  int clientCount,
+                                                                  Func<Task<TResult>> transition)
+    {
+      OnRuntimeStatusChanged(transitionalStatus, clientCount);
+      try
+      {
+        return await transition().ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        try
+        {
+          var liveStatus = await GetRuntimeStatusAsync().ConfigureAwait(false);
+          OnRuntimeStatusChanged(liveStatus, clientCount);
+        }
+        catch (Exception ex)
+        {
+          // Only traced, so a failing status query cannot hide why the transition failed.
+          TraceSource.Write(ex);
+        }
+        throw;
+      }
+    }
+
     /// <summary>
     /// Runs the synchronous action on the thread pool via Task.Run. The result is true on success
     /// and false when the interface is null or the action throws.
